A descriptor for a single bit in a bit array always treats a clear bit as the normal state. For flags that are normally on, this is backwards: an untouched bit is offered for reset and reported as needing serialization, while a bit that someone has switched off looks unmodified and can be lost on save. Let code that creates a descriptor choose which state counts as the default, and have reset, serialization and descriptor equality respect that choice. Descriptors created the way they are today must keep behaving exactly as they do now, with a clear bit as the default.

The descriptor answers three questions about one bit beyond its plain value: whether it can be reset, what a reset produces, and whether it is worth serializing. All three answers currently assume that false is the normal state. CanResetValue compares the result of GetValue with the literal true, ResetValue hands the literal false to SetValue, and ShouldSerializeValue returns the bit itself. The header comment states the same rule in words, so this is deliberate behaviour, but it is fixed for every bit.

That assumption suits flags that start off and fails for flags that start on. Take a bit at index 3 that is normally true and that nobody has touched. ShouldSerializeValue returns true, so a serializer writes a value that carries no information, and CanResetValue returns true, so an editor offers a reset. If the user accepts it, ResetValue passes false and the bit leaves its normal state.

The opposite case is worse. When the user deliberately clears that same bit, ShouldSerializeValue returns false. A serializer that trusts the answer leaves the bit out, and loading onto an array whose bit starts as true then brings the old state back. CanResetValue also returns false, so an editor has no way to offer the return to normal. The one meaningful change is exactly the one the descriptor hides.

What is missing is a piece of knowledge that only the creator of the descriptor has. The BitArray cannot supply it, since it holds current values and no notion of which of them are normal. I therefore give the descriptor a DefaultValue, set once at construction and read-only afterwards, and let the three answers depend on it. A bool is enough because one descriptor covers exactly one bit.

I considered attaching a DefaultValueAttribute through the attribute argument that the constructor passes to the base as null. That looks conventional, but it would have no effect here on its own: this class overrides the reset and serialization members itself, and none of them consults attributes. They would have to look the attribute up and unbox its value to learn one bool. A second BitArray holding all the defaults is another option, but it brings questions about differing lengths and about later changes to that array, which a plain bool avoids.

For construction I add an overload with four arguments and make the three-argument constructor chain to it with false. The program already builds these descriptors with a bit array, an index and false for read-only, and that call keeps compiling and gets a false default. An optional parameter on the existing constructor would also keep the source compiling, but a separate overload leaves the present signature intact and makes it obvious which call chooses a default. The name in brackets, the null attributes and the three existing assignments move to the new constructor unchanged.

The rule itself becomes a comparison. CanResetValue returns the negation of Equals between GetValue's result and DefaultValue, and ShouldSerializeValue returns whether BitArray[Index] differs from DefaultValue. With a false default, a set bit gives true from both and a clear bit gives false from both, which is what the present lines return. With a true default, the untouched bit at index 3 gives false from both, and once it is cleared both give true. I keep CanResetValue going through GetValue, as it does now, so that path does not shift.

ResetValue passes DefaultValue where it passed false. It still goes through SetValue, so by the contract in the header comment a reset writes to the shared array and raises ValueChanged for the component, whichever way the bit moves. For the cleared bit with a true default, a reset now sets it, and afterwards neither a reset nor serialization is called for. The value handed over is always a bool, so whatever SetValue does with other kinds of object does not come into this.

Equality has to follow. Two descriptors over the same array and index with the same read-only flag but different defaults give opposite answers about reset and serialization, so treating them as equal would let one stand in for the other in a set or a lookup. Equals therefore also compares DefaultValue, and its summary says so. For descriptors made through the existing constructor both sides are false, so the comparison never changes their result.

GetHashCode takes DefaultValue into its XOR chain as well. In .NET false hashes to 0, so the hash of any descriptor with a false default is the same number as before. A read-only descriptor with a true default does land on the same hash as a writable one with a false default, because the two ones cancel. That is a harmless collision, since Equals tells them apart, and it does not justify another way of combining the parts.

There are limits I leave alone on purpose. CanResetValue does not look at ReadOnly today, and it still will not, so a read-only descriptor with a true default reports a clear bit as resettable just as one with a false default reports a set bit. Choosing a default also writes nothing: a fresh array whose bits are false, described with a true default, reports every bit as changed until the caller fills it. The documentation on the new constructor says this, since it is the easiest thing to get wrong.

Tests should cover both defaults against both bit states, four combinations, checking CanResetValue and ShouldSerializeValue in each. A reset from the non-default state should leave the bit equal to the default, raise ValueChanged, and turn both answers to false. Another test should pin the three-argument constructor to a false default, and one more should show that descriptors differing only in the default are unequal while matching ones are equal with equal hashes. Finally, constructing a descriptor with a true default should leave the array's bit untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes one bit of a BitArray as a bool PropertyDescriptor named by its index, so index 3 gives
  * "[3]". Reads and writes go directly to the shared BitArray and ignore the component argument,
- * and each write then raises ValueChanged for that component. False acts as the default value: a
- * set bit can be reset and should be serialized, and a clear bit can do neither.
+ * and each write then raises ValueChanged for that component. Each descriptor has a default value
+ * for its bit, which is false unless the creator chooses true: a bit that differs from the default
+ * can be reset and should be serialized, and a bit that equals it can do neither.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a descriptor for a bit that is clear by default.
+		/// </summary>
 		public BitArrayPropertyDescriptor([NotNull] BitArray bitArray, int index, bool readOnly)
+			: this(bitArray, index, readOnly, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor for a bit whose default value is chosen by the caller.
+		/// </summary>
+		/// <param name="bitArray">The array that holds the bit. It is shared, not copied.</param>
+		/// <param name="index">The index of the bit, which also gives the property its name.</param>
+		/// <param name="readOnly">Whether the property is reported as read-only.</param>
+		/// <param name="defaultValue">
+		/// The state in which the bit counts as unchanged. It is only compared with the bit and
+		/// used by a reset; the constructor does not write it to the array.
+		/// </param>
+		public BitArrayPropertyDescriptor([NotNull] BitArray bitArray, int index, bool readOnly, bool defaultValue)
 			: base(FormattableString.Invariant($"[{index}]"), null)
 		{
 			BitArray = bitArray;
 			Index = index;
 			ReadOnly = readOnly;
+			DefaultValue = defaultValue;
 		}
 
 		[NotNull]
 		public BitArray BitArray { get; }
+
+		/// <summary>
+		/// The value that a reset gives the bit, and that does not need to be serialized.
+		/// </summary>
+		public bool DefaultValue { get; }
 
 		public int Index { get; }
 
@@ -46,7 +71,7 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return Equals(GetValue(component), true);
+			return !Equals(GetValue(component), DefaultValue);
 		}
 
 		[CanBeNull]
@@ -76,6 +101,7 @@
 			       ^ BitArray.GetHashCode()
 			       ^ Index.GetHashCode()
 			       ^ ReadOnly.GetHashCode()
+			       ^ DefaultValue.GetHashCode()
 			       ^ 0;
 		}
 
@@ -93,7 +119,8 @@
 
 		public override void ResetValue(object component)
 		{
-			SetValue(component, false);
+			// This sets the bit when its default value is true.
+			SetValue(component, DefaultValue);
 		}
 
 		public override void SetValue([NotNull] object component, [CanBeNull] object value)
@@ -106,11 +133,13 @@
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return BitArray[Index];
+			// With a default value of true, it is the clear bit that has to be stored.
+			return BitArray[Index] != DefaultValue;
 		}
 
 		/// <summary>
-		/// Equality needs the same BitArray instance, the same index and the same read-only flag.
+		/// Equality needs the same BitArray instance, the same index, the same read-only flag and
+		/// the same default value.
 		/// </summary>
 		protected bool Equals([NotNull] BitArrayPropertyDescriptor other)
 		{
@@ -119,7 +148,8 @@
 			return base.Equals(other)
 			       && ReferenceEquals(BitArray, other.BitArray)
 			       && Index.Equals(other.Index)
-			       && ReadOnly == other.ReadOnly;
+			       && ReadOnly == other.ReadOnly
+			       && DefaultValue == other.DefaultValue;
 		}
 	}
 }
